The scene driver only calls Start and Update when a behaviour declares them itself as non-public methods. Unity is more lenient. It also calls a public Update, and it calls a private Start or Update that a behaviour inherits from its own base class. Here such behaviours are silently never started or updated. A behaviour that also has an Update overload with parameters makes the frame throw instead of running. The driver should find these methods the way Unity does, so that scripts behave the same here as in the real player.

Every Start and Update call goes through one helper, `Call`. It asks the behaviour's runtime type for the method by name, using `BindingFlags.Instance | BindingFlags.NonPublic`, and invokes whatever comes back. The comment above that line openly accepts the limitation: only non-public instance methods are found, and anything else is skipped. That is narrower than the player this class imitates, and the skip is silent. Nothing reports that a script's Update never ran.

There are three concrete gaps. First, a `public void Update ()` is not matched, because `Public` is missing from the flags, so `GetMethod` returns null and the `?.` swallows it. Second, a private method declared on a base class is not returned by `GetMethod` on the derived type, even with `NonPublic`, because reflection does not surface a base class's private members through a derived type. A shared base behaviour with a private Update therefore does nothing for its subclasses. Third, `GetMethod (name, flags)` without parameter types throws `AmbiguousMatchException` when a class declares both `Update ()` and, say, `Update (float)`. That exception escapes `Frame` and aborts the run.

Simply adding `Public` to the flags would cover only the first case. I want a small lookup that walks from the behaviour's type up through its base classes. At each level it asks only for members declared there (`DeclaredOnly`), public or not, and it passes `System.Type.EmptyTypes` so that only the parameterless overload matches. The first hit wins, and that is the most derived declaration. If a subclass overrides a virtual Update, its own declaration is found first, and invoking a virtual `MethodInfo` dispatches to the override anyway. If a subclass hides a base method with `new`, the subclass version runs, which matches how a script author reads the code. The walk stops before `typeof (MonoBehaviour)` so that nothing the engine shim itself declares is ever picked up as a message. It also stops at null, for safety.

I considered caching the lookup per type, but that is a separate concern and the scene is tiny. Adding `Static` or matching methods with parameters would go beyond what Unity does, so the lookup stays instance-only and parameterless. `Call` keeps its signature and its "skip if absent" behaviour. A behaviour with no Start at all is still marked as started in `Frame` and simply gets no call, which is unchanged.

Here are some examples. Take a behaviour whose only method is `public void Update () { count++; }`, run for three frames. Today `GetMethod` with `NonPublic` returns null every time and `count` ends at 0. With the walk it finds the public method on the first level and `count` ends at 3. Now take `Car : Mover`, where `Mover : MonoBehaviour` has `void Start ()` and `Car` declares nothing. Today, looking on `Car` with `NonPublic` finds nothing, so Start never runs. With the walk, `Car` yields nothing, the loop moves to `Mover`, finds the private Start, and calls it once on the first frame. A class with both `void Update ()` and `void Update (float dt)` throws today inside `Frame`. With `EmptyTypes` it resolves to the parameterless one.

The existing scripts in the scene probably declare their Start and Update as private, which is why the current lookup has worked so far. Those are still found on the first level of the walk, so their behaviour and the order of calls stay as they are. The sequences driven from the tests, loading and then stepping frames with axis and mouse values, should therefore give the same results. Where a derived script happens to declare nothing and inherits a private Update, that Update starts running, and that is the intended difference.

A test should pin down each case separately. A behaviour with a public Update gets one call per frame. A subclass inheriting a private Start gets exactly one Start across several frames. A class with an overloaded Update runs a frame without throwing and calls the parameterless overload. A derived override runs instead of the base method, not in addition to it. The misleading comment in `Call` goes away and a comment describing the real rule takes its place.

@@ -34,8 +34,19 @@
 	}
 
 	static void Call (MonoBehaviour b, string method) {
-		// Only non-public instance methods are found; a behaviour without one is skipped.
-		b.GetType ().GetMethod (method, BindingFlags.Instance | BindingFlags.NonPublic)?.Invoke (b, null);
+		// A behaviour without such a method is skipped.
+		Find (b.GetType (), method)?.Invoke (b, null);
+	}
+
+	// Like Unity: public or not, declared on the behaviour's own class or inherited from a base
+	// class below MonoBehaviour, and without parameters. The most derived declaration wins.
+	static MethodInfo Find (System.Type type, string method) {
+		for (System.Type t = type; t != null && t != typeof (MonoBehaviour); t = t.BaseType) {
+			MethodInfo m = t.GetMethod (method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly, null, System.Type.EmptyTypes, null);
+			if (m != null)
+				return m;
+		}
+		return null;
 	}
 
 	static void Main () {
